The main menu's overlays can pile up on each other. Only some actions close the options menu, and nothing ever closes the achievements panel, the play menu or the iPhone new-game confirmation except its own button. Opening options while achievements are showing leaves both drawn, and the play menu stays open under options. The options, achievements, play menu and confirmation panels should behave as one exclusive overlay. Opening one hides the others, pressing its button again closes it, and actions that leave the plain menu close whatever is open.

Today OnMouseClick walks main.uiButtons and runs an action for each button whose OnMouseUp reports a hit. It matches buttons by sName. Four of those actions show or hide an overlay by flipping a flag on Main. "mainMenuOptions" toggles main.bShowOptionsMenu, and "mainMenuAchievements" toggles main.bShowAchievements. "newgame" either sets main.bConfirmNewGame to true on iPhone or toggles main.bShowPlayMenu elsewhere, but only once a game has been played. Each of these touches only its own flag. The one exception is that "newgame", "oldgame" and "howtoplay" first set bShowOptionsMenu to false.

That partial clearing shows the intent. Whoever wrote it did not want the options menu to linger once the player picks something else. But the idea was applied to one flag only, and only from three buttons. Say options are open and the player presses achievements. Both flags end up true, and Main's OnGUI probably draws both panels at once. Pressing options with the play menu open leaves the play menu up under the options menu. On iPhone the pending confirmation survives a press of options or achievements.

I want one rule in one place. The four panels are a single exclusive overlay. At most one flag is true after any click that deals with panels. A panel's own button toggles it, opening it in place of anything else. Actions that leave the plain menu close everything: starting a game, continuing, going to the tutorial, or showing the Crystal splash.

The first alternative the code suggests is to copy the existing pattern. Each branch would set the other three flags to false by hand. That spreads four assignments across six branches and would drift the next time a panel is added, which is how the current half-done state probably came about. I prefer a small private enum naming the four panels, plus three helpers: CloseMenuPanels clears every flag, OpenMenuPanel clears them and then sets one, and ToggleMenuPanel closes everything if the given panel is open and otherwise opens it. IsPanelOpen reads the flag for a panel, so the toggle does not need its own switch. All of these stay private, so nothing else in the program sees new names. Main keeps creating the screen, calling Init and forwarding mouse move, down and up exactly as it does now.

The toggle closes every panel rather than only its own when the panel is already open. Normally only that panel is open, so the two are the same. If an older state left two flags true, one press still returns the menu to a clean state instead of leaving the stray one behind.

Here is how each button maps onto the rule. "mainMenuOptions" becomes a toggle of the options panel, and "mainMenuAchievements" a toggle of the achievements panel. For "newgame", the no-game-played path closes the panels and then calls main.DoNewGame. The iPhone path opens the confirmation panel, and the remaining path toggles the play menu. "oldgame" and "howtoplay" replace their single bShowOptionsMenu assignment with CloseMenuPanels. For "mainMenuCrystal", the panels close just before ActivateUi and only when main.crystal is set. If the splash cannot show, pressing the button still only writes the preference, as it does now. "mainMenuClose" quits, so panel state does not matter there and I leave it alone.

In every path the options flag is still false after "newgame", as it is today. OpenMenuPanel and CloseMenuPanels clear it directly. The toggle either clears everything or opens the play menu after clearing. So the earlier explicit assignment becomes redundant and can go.

First example: options are open on desktop and the player clicks achievements. Today bShowOptionsMenu stays true and bShowAchievements flips from false to true, so two panels are up. Afterwards, IsPanelOpen for achievements returns false, OpenMenuPanel clears all four flags and sets bShowAchievements, and only achievements remain. A second click on achievements finds it open and clears every flag, so the menu is bare. Today that second click also clears achievements but leaves options showing.

Second example: a player who has played before is on desktop with the play menu open and achievements open, and clicks "newgame". Today bShowOptionsMenu is set to false, bShowPlayMenu flips to false and bShowAchievements stays true. Afterwards the play menu is open, so the toggle closes everything, achievements included. On iPhone the same click today sets bConfirmNewGame while achievements stay visible behind the dialog. Afterwards the confirmation is the only panel up.

Closing bConfirmNewGame from the other buttons is a visible change on iPhone. Pressing options or achievements while the confirmation is pending now dismisses it. I think that is right: the player has moved on. The confirmation dialog's own yes and no buttons are probably drawn in Main's OnGUI and clear the flag there, so nothing I do here interferes with them. That still has to be checked against how Main handles the dialog.

Ordering matters for the game-start paths. I close panels before calling main.DoNewGame or main.DoContinueGame. Whatever those methods set afterwards therefore survives, even if they set one of these flags. The tutorial path clears panels before the fade and main.LoadLevelSelect, as the single assignment did.

The loop still does not stop on the first hit. If two overlapping buttons both report a hit, each runs its action in turn, and the existing comment about that stays true. With exclusive panels the later button simply wins, which is at least a defined result. Mouse handling is untouched: the press still reaches every button in OnMouseDown, desktop still fires on release, other play modes still fire on press, and the tooltips on hover stay as they are.

The comment at the top of the file says most actions only set Main flags that OnGUI reads. I extend it to state the exclusivity rule so the next reader adds new panels through the helpers. The comment on the "newgame" branch gains a note that each outcome replaces any open panel. The Crystal comment about the splash preference stays accurate because the order of SetInt and ActivateUi is unchanged.

A test should pin down the following. Starting from a bare menu, options then achievements leaves only achievements. Options pressed twice leaves nothing open. "newgame" on desktop with achievements open leaves only the play menu. On iPhone it leaves only the confirmation. "oldgame" and "howtoplay" with any panel open leave every flag false before the game or level call runs. The Crystal button with main.crystal unset leaves the panels as they were. Since Main is probably a MonoBehaviour, the simplest harness builds the screen against a scene Main with one button per name and drives OnMouseUp in desktop mode.

@@ -3,7 +3,9 @@
  * main.uiButtons, casts each entry to UIButton and acts on the buttons that report a hit, matched
  * by sName. Init must run first because every handler reads main. A click fires on mouse up on
  * desktop, and on other play modes right after the buttons get the press. Most actions only set
- * Main flags that its OnGUI reads.
+ * Main flags that its OnGUI reads. The options, achievements, play menu and new-game confirmation
+ * panels are exclusive: opening one closes the others, and actions that leave the plain menu
+ * close all of them.
  */
 using UnityEngine;
 
@@ -17,6 +19,85 @@
 	/// </summary>
 	int omdi;
 	UIButton omdButton;
+
+	/// <summary>
+	/// Overlays drawn over the main menu. At most one of them is open at a time.
+	/// </summary>
+	enum MenuPanel
+	{
+		Options,
+		Achievements,
+		PlayMenu,
+		ConfirmNewGame
+	}
+
+	/// <summary>
+	/// Reads the Main flag that shows the given panel.
+	/// </summary>
+	bool IsPanelOpen( MenuPanel panel )
+	{
+		switch( panel )
+		{
+			case MenuPanel.Options:
+				return main.bShowOptionsMenu;
+			case MenuPanel.Achievements:
+				return main.bShowAchievements;
+			case MenuPanel.PlayMenu:
+				return main.bShowPlayMenu;
+			case MenuPanel.ConfirmNewGame:
+				return main.bConfirmNewGame;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides every panel, so actions that leave the plain menu do not keep an overlay open.
+	/// </summary>
+	void CloseMenuPanels()
+	{
+		main.bShowOptionsMenu = false;
+		main.bShowAchievements = false;
+		main.bShowPlayMenu = false;
+		main.bConfirmNewGame = false;
+	}
+
+	/// <summary>
+	/// Shows the given panel and hides all others.
+	/// </summary>
+	void OpenMenuPanel( MenuPanel panel )
+	{
+		CloseMenuPanels();
+		switch( panel )
+		{
+			case MenuPanel.Options:
+				main.bShowOptionsMenu = true;
+				break;
+			case MenuPanel.Achievements:
+				main.bShowAchievements = true;
+				break;
+			case MenuPanel.PlayMenu:
+				main.bShowPlayMenu = true;
+				break;
+			case MenuPanel.ConfirmNewGame:
+				main.bConfirmNewGame = true;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel if it is open, otherwise opens it in place of any other panel.
+	/// </summary>
+	void ToggleMenuPanel( MenuPanel panel )
+	{
+		if( IsPanelOpen( panel ) )
+		{
+			CloseMenuPanels();
+		}
+		else
+		{
+			OpenMenuPanel( panel );
+		}
+	}
 
 	public MenuScreen()
 	{}
@@ -41,28 +122,29 @@
 			{
 				main.audioSource.PlayOneShot( main.stone );
 				// A player who has never played starts at once; otherwise iPhone asks through the
-				// confirmation dialog and other devices toggle the play menu.
+				// confirmation dialog and other devices toggle the play menu, each in place of any
+				// open panel.
 				if( omdButton.sName == "newgame" )
 				{
-					main.bShowOptionsMenu = false;
 					if( PlayerPrefs.GetInt( "GamePlayed", 0 ) == 0 )
 					{
+						CloseMenuPanels();
 						main.DoNewGame();
 					}
 					else
 					if( main.isIphone )
 					{
-						main.bConfirmNewGame = true;
+						OpenMenuPanel( MenuPanel.ConfirmNewGame );
 					}
 					else
 					{
-						main.bShowPlayMenu = !main.bShowPlayMenu;
+						ToggleMenuPanel( MenuPanel.PlayMenu );
 					}
 				}
 					// Continue falls back to a new game when no game was ever played.
 					if( omdButton.sName == "oldgame" )
 					{
-						main.bShowOptionsMenu = false;
+						CloseMenuPanels();
 						if( PlayerPrefs.GetInt( "GamePlayed", 0 ) == 0 )
 						{
 							main.DoNewGame();
@@ -74,7 +156,7 @@
 					}
 				if( omdButton.sName == "howtoplay" )
 				{
-					main.bShowOptionsMenu = false;
+					CloseMenuPanels();
 					main.cameraFade.FadeOut( 1.00f );
 					main.LoadLevelSelect( -5 );
 					main.newGameOrTut = false; // HOW TO PLAY
@@ -85,7 +167,12 @@
 					PlayerPrefs.SetInt( "CrystalSplashScreen", 1 ); 
 					// Setting the key first makes a later CrystalDisplaySplash(true) return false,
 					// so a new game does not show the splash again.
-					if( main.crystal ) main.crystal.ActivateUi( CrystalUnityBasic.ActivateUiType.splash );
+					// The splash replaces any open panel.
+					if( main.crystal )
+					{
+						CloseMenuPanels();
+						main.crystal.ActivateUi( CrystalUnityBasic.ActivateUiType.splash );
+					}
 				}					
 				if( omdButton.sName == "mainMenuClose" )
 				{
@@ -93,11 +180,13 @@
 				}
 				if( omdButton.sName == "mainMenuOptions" )
 				{
-					main.bShowOptionsMenu = !main.bShowOptionsMenu;
+					// Options and achievements each close on a second press and replace any other
+					// open panel.
+					ToggleMenuPanel( MenuPanel.Options );
 				}
 				if( omdButton.sName == "mainMenuAchievements" )
 				{
-					main.bShowAchievements = !main.bShowAchievements;
+					ToggleMenuPanel( MenuPanel.Achievements );
 				}					
 			}						
 		}
